Loading a Radiance image fails or gives wrong pixels when the text header is valid but is not plain ASCII with single "\n" line ends. A header with "\r\n" line ends, or a comment with accented characters stored as UTF-8, makes the loader start reading scan lines a few bytes too early, inside the header text. Such files should load with the same pixels as one with a plain header, because the header is accepted and only the start of the pixel data is wrong. Files that load today should keep loading.

Load reads the header through a StreamReader and keeps its own count of where the pixel data begins. It has to, because the reader buffers ahead and the position of the stream says nothing useful once a line has been read. The count starts at file.Position and grows by the length of each line plus one, and at the end file.Position is set to it.

That sum is right only when each character is one byte and each line ends in one byte. ReadLine accepts "\r\n" as readily as "\n" and strips both, so the caller cannot tell which it was, and the plus one is one byte short for each "\r\n" line. The comment in the header loop admits this. The second assumption is quieter: curLine.Length counts decoded characters, and StreamReader decodes as UTF-8 by default, so a two-byte character in a comment adds one to the count while it takes two bytes in the file.

Take a header of "#?RADIANCE", "FORMAT=32-bit_rle_rgbe", an empty line and "-Y 241 +X 342". With "\n" ends it takes 11, 23, 1 and 14 bytes, so pixel data begins at offset 49, which is what the present sum gives. With "\r\n" ends the lines take 12, 24, 2 and 15 bytes and the data begins at 53, yet the sum is still 49. The scan line loop then starts on the bytes "42\r\n", the tail of the resolution line. Everything after that is probably misread, and the load most likely ends in an exception about scan lines that says nothing of the header.

The UTF-8 case is smaller but the same. A comment "# café" followed by "\n" has six characters and takes eight bytes, while the count grows by seven. One such character is enough to shift the whole image by a byte.

I could patch the sum by sniffing the line end once and adding two instead of one. That leaves the character problem, and it breaks on a header with mixed line ends. Using Encoding.GetByteCount on the decoded line would fix valid UTF-8 but miscount bytes that are not valid UTF-8, since each is decoded to a replacement character with a different byte length. Any approach that rebuilds byte counts from decoded text is guessing at something the stream already knows.

So I read the header from the stream itself, one byte at a time, and stop just after the line end. The stream position is then the answer, with no separate count to keep in step. A small private helper, ReadHeaderLine, returns the line without its terminator, or null at the end of the stream as ReadLine does, so an empty file still fails the magic string check. The loop condition becomes file.Position < file.Length, and after the resolution line the stream already stands on the first scan line byte, so it no longer needs to be repositioned. For the "\r\n" example above the position is now 53, and for the "\n" one it is still 49.

ReadLine also ends a line at a lone "\r", and the present sum happens to be right for that, so the helper must accept it too. On "\r" it looks at one more byte, keeps it consumed if it is "\n", and otherwise steps back by one. That leaves one ambiguity: if the resolution line ends in a lone "\r" and the first pixel byte happens to be 10, that byte is taken as part of the line end. I accept this, since the two cases look identical in the bytes and "\r\n" is by far the likelier meaning. A line that ends in "\n" never looks ahead, so binary data after it is never touched.

Each byte becomes one char. Everything Load compares or parses in the header, the magic strings, the format line and the resolution line, is ASCII, so comments need no proper decoding. One side effect is that StreamReader silently skips a byte order mark, and the helper does not, so such a file is now rejected at the magic string. It could not load properly before either, because the skipped mark was never counted and the start was three bytes early.

Callers need no change. The utility code passes Load a source with no progress delegate, and the existing tests save an image, load it and sometimes save and reload it. Save probably writes "\n" line ends only, so those round trips should give the same pixels. The stream must support Length and Position, which Load already requires, and reading the short header by single bytes should cost little.

Tests should build the same small image with different headers: "\n" ends, "\r\n" ends, lone "\r" ends, and a comment holding an accented character in UTF-8. All should yield identical PixelData, Width and Height. A mixed header, with "\r\n" on some lines only, is worth adding because it rules out a fix that detects the line end just once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Daldarix.Exchange.Common.Delegates;
 using Daldarix.Exchange.Common.PlugIn;
@@ -73,39 +74,27 @@
 
         /// <summary>
         /// Parses the text header, then decodes scan lines from the byte position just past the
-        /// blank line and the resolution line. The position is counted by hand because StreamReader
-        /// reads ahead and leaves the stream position past the header.
+        /// blank line and the resolution line. The header is read straight from the stream, because
+        /// a StreamReader reads ahead and hides how many bytes each line really takes.
         /// </summary>
         public Image Load(Stream file, ProgressReportDelegate progressReportDelegate)
         {
-			// load the data into a StreamReader for line-by-line text parsing
-			StreamReader fileReader = new StreamReader(file);
-			
-			long position = file.Position;
-			
 			// first line of file has to be a magic header string
-			string curLine = fileReader.ReadLine();
+			string curLine = ReadHeaderLine(file);
 			
 			if (curLine != radianceMagicString && curLine != rgbeMagicString)
 			{
 				throw new ApplicationException("Invalid Radiance file magic string");
 			}
 			
-			// track beginning of pixel data
-			position += (curLine.Length+1);
-			
 			
 
 			string formatString = string.Empty;
 			
 			// loop through comment and command lines looking for required format string
-			while (position < file.Length)
-			{
-				curLine = fileReader.ReadLine();
-				// The +1 counts a single '\n' terminator, so a header with "\r\n" line ends would
-				// leave the count one byte short per line and misplace the start of the pixel
-				// data.
-				position += (curLine.Length+1);
+			while (file.Position < file.Length)
+			{
+				curLine = ReadHeaderLine(file);
 				
 				// empty line ends the comment and command lines
 				if (curLine.Length == 0)
@@ -132,7 +121,7 @@
 			// and the order in which scanlines are stored. 
 			
 			// valid strings are "+Y####", "-Y####", "+X####", "-X####" where #### is the dimension
-			string resolutionLine = fileReader.ReadLine();
+			string resolutionLine = ReadHeaderLine(file);
 			
 			bool  reverse        = false;
 			int   width          = 0;
@@ -142,8 +131,6 @@
 			bool  heightSerial   = (resolutionLine[1] == 'X');
 			bool  isWidth        = heightSerial;
 			int   resolutionPos  = 0;
-			
-			position += (resolutionLine.Length+1);
 			
 			// loop through the resolution line twice for the two dimensions
 			for (int i=0; i < 2; i++)
@@ -190,8 +177,8 @@
 			    (long)width * height * kLoadedImageBufferFormatBytesPerPixel > int.MaxValue)
 				throw new ApplicationException("Invalid Radiance image dimensions.");
 
-			// set the file position to the beginning of the scanline data
-			file.Position = position;
+			// The resolution line was the last header line read, so the stream already stands at
+			// the beginning of the scanline data.
 
 			// allocate a buffer to populate with decompressed pixel data
 			byte[] decompressedBuffer = new byte[width * height * kLoadedImageBufferFormatBytesPerPixel];
@@ -390,6 +377,39 @@
 			
 			#endregion 
 	    }
+		
+		/// <summary>
+		/// Read one line of header text byte by byte, so that the stream stands on the byte just
+		/// after the line end on return. "\n", "\r\n" and a lone "\r" all end a line.
+		/// </summary>
+		/// <param name="file">input stream, positioned at the start of a header line</param>
+		/// <returns>the line without its line end, or null at the end of the stream</returns>
+		private static string ReadHeaderLine(Stream file)
+		{
+			int nextByte = file.ReadByte();
+			
+			if (nextByte < 0)
+				return null;
+			
+			StringBuilder line = new StringBuilder();
+			
+			while (nextByte >= 0 && nextByte != '\n' && nextByte != '\r')
+			{
+				// one char per byte is enough, everything parsed from the header is ASCII
+				line.Append((char)nextByte);
+				nextByte = file.ReadByte();
+			}
+			
+			// a '\r' may be the first half of "\r\n"; any other byte belongs to what follows
+			if (nextByte == '\r')
+			{
+				int followingByte = file.ReadByte();
+				if (followingByte >= 0 && followingByte != '\n')
+					file.Position -= 1;
+			}
+			
+			return line.ToString();
+		}
 		
 		/// <summary>
 		/// Decompress and read the next scan line of data, or read pixel data per scanline if shorter than 8 pixels long
